When the shop is told to show specific items, either from a banner tap or from a list of item ids, while a category is still filling, the rest of that category can still turn up among them. Only the requested items should appear, and no loading dialog from the abandoned category should stay open. Tapping an item banner before any category has been selected should also work instead of failing.

Both selectedBannerItemId and showItemIds replace the shown items with a list that belongs to no category. They deactivate everything in shopItemHolder and inAppItemHolder, reset the drag panel, drop the highlight and add the matching items. Neither tells the holders to stop additions that are still under way. The holders have a stopAsyncAddItems call for this purpose, and deactivating the existing rows probably does not cancel what is still queued. An unfinished category fill can therefore carry on into the list that has just been cleared.

Take a category of twelve regular items with five added when showItemIds receives ids 7 and 9, both regular items in the shop list. Under the present lines the five rows are deactivated and 7 and 9 are added, but the seven queued items can then arrive beside them, giving nine rows instead of two. With the pending additions stopped before the rows are deactivated, only 7 and 9 remain. The order matters: the queue has to be silent before the holders are emptied.

The two methods also differ on the highlight. showItemIds checks mCurrentSelectedCategory for null, while selectedBannerItemId calls setSelection on it directly. The field is null until the first selection, and showItemIds expands the screen without selecting anything. If a banner with a matching item id is tapped in that state, the present lines empty both holders and then throw a NullReferenceException before adding the item, so the shop is left blank. Since both methods need the same clearing sequence, I prefer one private method holding the stop calls and the null check to repeating them in two places, where they have already drifted apart. In selectedBannerItemId the clearing stays inside the id match, so a banner whose id matches nothing still leaves the current list alone.

Stopping a fill has a consequence of its own. ShopCategoryItemView selects a category through selectedCategoryWithAlert, which opens a loading dialog, and that dialog is probably closed by the finishedAction that runs when the fill completes. If the fill is stopped, that action may never run, so the shared clearing also hides the progress dialog. The cost is that a progress dialog opened by some other part of the game at that moment would close too; I accept that, but it is worth checking who else opens one while the shop is up. The comment on handleIAPCategory says such a dialog stays until onCollapse hides it, and the field comment names showItemIds as the place of the null check, so both need to follow the new behaviour.

A test should start a category fill, call showItemIds with two known ids before it finishes, let several frames pass and expect exactly two active items across both holders. The same scenario through selectedBannerItemId should leave one item when the id is unique. A further case should call selectedBannerItemId before any category is selected and expect the item to appear without an exception. I would also pin that an open loading dialog is gone after either call.

@@ -60,7 +60,7 @@
     private com.alvoria.anno.shop.IShopContent mShopContent;
 
     /// <summary>
-    /// The highlighted category row. It is null until the first selection; showItemIds checks for
+    /// The highlighted category row. It is null until the first selection; clearShownItems checks for
     /// null before clearing it.
     /// </summary>
     private ShopCategoryItemView mCurrentSelectedCategory;
@@ -302,10 +302,7 @@
         {
             if (shopItem.itemId == itemId)
             {
-                shopItemHolder.deactivateAllItems();
-                inAppItemHolder.deactivateAllItems();
-                shopItemHolder.dragPanel.ResetPosition();
-                mCurrentSelectedCategory.setSelection(false);
+                clearShownItems();
                 if (shopItem.isIAPItem)
                 {
                     inAppItemHolder.addItem(shopItem);
@@ -319,13 +316,15 @@
     }
 
     /// <summary>
-    /// Expands the screen and clears the highlight without selecting another category. Items appear
-    /// in the shop list's order, not in the order of itemIds.
-    /// </summary>
-    public void showItemIds(System.Collections.Generic.List<int> itemIds)
-    {
-        expander.expand();
-        mx.collections.ListCollectionView shopItems = shopProxy.shopContent.shopItemList;
+    /// Empties both holders for a list that belongs to no category and clears the highlight.
+    /// Additions still pending from a category switch are stopped first, so they cannot land in the
+    /// new list. Their finishedAction may then never run, so the loading dialog is hidden here.
+    /// </summary>
+    private void clearShownItems()
+    {
+        inAppItemHolder.stopAsyncAddItems();
+        shopItemHolder.stopAsyncAddItems();
+        ProgressUtil.hideProgressDialog();
         shopItemHolder.deactivateAllItems();
         inAppItemHolder.deactivateAllItems();
         shopItemHolder.dragPanel.ResetPosition();
@@ -333,6 +332,17 @@
         {
             mCurrentSelectedCategory.setSelection(false);
         }
+    }
+
+    /// <summary>
+    /// Expands the screen and clears the highlight without selecting another category. Items appear
+    /// in the shop list's order, not in the order of itemIds.
+    /// </summary>
+    public void showItemIds(System.Collections.Generic.List<int> itemIds)
+    {
+        expander.expand();
+        mx.collections.ListCollectionView shopItems = shopProxy.shopContent.shopItemList;
+        clearShownItems();
         foreach (com.alvoria.anno.gui.model.vo.ShopItemGVO shopItem in shopItems.getInternalList())
         {
             if (itemIds.Contains(shopItem.itemId))
@@ -366,7 +376,8 @@
 
     /// <summary>
     /// When the IAP kill switch was shown, nothing is filled and finishedAction is not called. A
-    /// loading dialog opened by selectedCategoryWithAlert then stays up until onCollapse hides it.
+    /// loading dialog opened by selectedCategoryWithAlert then stays up until onCollapse or
+    /// clearShownItems hides it.
     /// </summary>
     private void handleIAPCategory(com.alvoria.anno.gui.model.vo.ShopCategoryGVO category, System.Action finishedAction)
     {
